A login's detail data lists its organisation memberships, but the object offers no help in working with them. The rows are value types, so setting a flag or role on a row taken from the list silently changes nothing, and searching for an organisation the login does not belong to can yield an empty row that looks like a real one. Callers should be able to find a membership by organisation id or code and clearly learn when there is none, and to add, replace, change or remove one so that the list really reflects it. Existing list use and the serialised shape must stay the same.

The detail object holds its memberships in Orgs, a plain List of LoginOrgUser, and LoginOrgUser is a struct. The comment above the struct already admits the consequence: a row read from the list is a copy, and changing the copy leaves the list alone. So the type warns about the trap but gives nobody a way around it. Whoever wants to alter a membership has to find the index, copy the row, alter the copy and write it back by hand.

Take a list with two rows, OrgId 7 with IsAdmin false and OrgId 9 with IsAdmin true. A caller that reads Orgs[0] into a local and sets IsAdmin to true on that local ends with a changed local and an unchanged list, where row 7 still says false. Nothing throws and nothing warns. The direct form, assigning to Orgs[0].IsAdmin, does not even compile, which nudges people towards the local variable and so towards the silent version.

Lookup has the second half of the same problem. A client component finds its row with FirstOrDefault on OrgId and stores the result in a LoginOrgUser. For a struct, a miss does not give null; it gives a default row. Asking the two-row list for organisation 12 that way returns a row with OrgId 0, a null OrgCode and every flag false, which reads like an ordinary member without rights unless the caller remembers to check the id.

The obvious cure is to make LoginOrgUser a class. I decide against it. Code that stores the result of FirstOrDefault would start to receive null where it now receives a default row, and would fail on the next property access. Code that relies on a copy being independent of the list would start changing the list by accident. The struct stays, and the operations that are awkward with a struct move onto the object that owns the list.

For reading I want FindOrg by id and FindOrgByCode by code, both returning a nullable LoginOrgUser. With the same two rows, FindOrg(12) gives null and FindOrg(9) gives a copy of the second row with IsAdmin true. The compiler then makes the caller deal with the missing case, which FirstOrDefault over a struct never does. Both take the first matching row, the same one that FirstOrDefault picks today, so moving a caller over does not change which row it sees.

The code lookup compares ordinally. OrgCode is an identifier and I have no evidence in this type that case should be ignored, so exact matching is the choice that cannot merge two different organisations. An empty or null code returns null at once. Without that check, a row whose OrgCode is still null would match a null argument, and the caller would be handed a membership for a code it never had.

For writing, ChangeOrg takes an id and a function from row to row. Calling ChangeOrg(7, org => org with { IsAdmin = true }) finds the row, passes a copy to the function and stores what comes back at the same index. On the example list it returns true, the first row now has IsAdmin true, and the second row is untouched. For organisation 12 it returns false without running the function. The non-destructive form of with on structs needs C# 10, which the file-scoped namespace in this model already implies.

I consider separate setters for the role, the admin flag and the active flag instead. That means one method per property and another whenever the struct grows, all repeating the same find and store steps. A function covers them all and lets two properties change together. It does open one hole, because the function could return a row with another OrgId and quietly turn one membership into another. ChangeOrg therefore throws an ArgumentException when the id differs, and it checks before storing, so the list is unchanged in that case.

SetOrg covers the case where the caller already holds a complete row. If the list has a row with that OrgId, it is replaced where it stands; otherwise the new row goes to the end. Keeping the position matters because a screen probably shows the rows in list order, and an edit should not move an organisation to the bottom. The return value says whether the row is new. SetOrg also refuses a row with OrgId 0, since that is exactly what a missed FirstOrDefault produces and storing it would add an empty membership. Real organisation ids probably start at 1, so no valid row should be turned away.

RemoveOrg deletes by id and reports whether anything was there. It uses RemoveAll rather than removing one index. The conversion operator makes one row per user record, and although a login probably has only one such record per organisation, nothing in the list enforces it. After RemoveOrg(7) a caller must be able to trust that FindOrg(7) is null. SetOrg and ChangeOrg touch only the first match, consistent with the lookup, and I leave any duplicate beside it alone rather than silently discarding data.

All of this is built as methods, not properties. The type is used with System.Text.Json, as the enum converter on the login's status suggests, and that serialiser writes public properties but not methods. Something like a computed property for a membership would appear in the payload and change what the client receives. With methods, Orgs is still a settable list with the same default, and the serialised output has the same members as now.

Two fields on the row deserve an explanation while callers are being pointed at them. The conversion sets IsSelectedOrg to true on every row, so the flag cannot tell which organisation is current, whatever its name suggests. It may well drive an assignment screen where every existing membership starts out ticked, so I document it and do not alter the value. SelectedRole is not filled by the conversion and keeps its default value, which makes it a natural thing to set through ChangeOrg. The comment on the operator should say so alongside Language and ImageData.

None of these operations saves anything. They work on the object in memory, and sending the result to the server stays the caller's job, so the summary on the type says that outright. I also add no guard for a list that has been set to null: Orgs starts as an empty list, and the new methods fail on a null one just as any direct use of the list does.

The tests should pin the points where a struct misleads. Changing a copy from FindOrg leaves the list alone, while ChangeOrg on the same id alters it and keeps the order. A miss gives null from both lookups and false from ChangeOrg and RemoveOrg. SetOrg replaces in place for id 7, appends for id 12 and throws for id 0. A function that returns another OrgId throws and leaves the row as it was. A serialisation check that the member names are the same as before would guard the wire shape.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Full detail view of one login, including every organisation membership the login holds.
+/// Memberships can be looked up with FindOrg and FindOrgByCode and altered with SetOrg, ChangeOrg
+/// and RemoveOrg. These methods only work on this object, saving the result is up to the caller.
 /// </summary>
 public class LoginDataDto
 {
@@ -111,16 +113,116 @@
 
     public LoginInvitation Invitation { get; set; }
 
+    /// <summary>
+    /// The organisation memberships of this Login. To alter a row use SetOrg or ChangeOrg, because
+    /// a row read from this list is a copy.
+    /// </summary>
     public List<LoginOrgUser> Orgs { get; set; } = new();
 
     /// <summary>
+    /// Finds the membership of this Login in one organisation.
+    /// </summary>
+    /// <param name="orgId">The OrgId of the organisation</param>
+    /// <returns>A copy of the first matching row, or null when the Login is not a member</returns>
+    public LoginOrgUser? FindOrg(int orgId)
+    {
+        var index = IndexOfOrg(orgId);
+        return index < 0 ? null : Orgs[index];
+    }
+
+    /// <summary>
+    /// Finds the membership of this Login by the code of the organisation. The code must match
+    /// exactly, including upper and lower case.
+    /// </summary>
+    /// <param name="orgCode">The OrgCode of the organisation</param>
+    /// <returns>A copy of the first matching row, or null when there is none or the code is empty</returns>
+    public LoginOrgUser? FindOrgByCode(string orgCode)
+    {
+        if (string.IsNullOrEmpty(orgCode))
+        {
+            return null;
+        }
+
+        var index = Orgs.FindIndex(org => string.Equals(org.OrgCode, orgCode, StringComparison.Ordinal));
+        return index < 0 ? null : Orgs[index];
+    }
+
+    /// <summary>
+    /// Stores a membership. A row with the same OrgId is replaced and keeps its position in the
+    /// list, otherwise the membership is added at the end.
+    /// </summary>
+    /// <param name="org">The complete row to store</param>
+    /// <returns>True when the membership was added, false when it replaced an existing row</returns>
+    /// <exception cref="ArgumentException">The row has no OrgId, as after a failed lookup</exception>
+    public bool SetOrg(LoginOrgUser org)
+    {
+        if (org.OrgId == 0)
+        {
+            throw new ArgumentException("The membership has no OrgId.", nameof(org));
+        }
+
+        var index = IndexOfOrg(org.OrgId);
+        if (index < 0)
+        {
+            Orgs.Add(org);
+            return true;
+        }
+
+        Orgs[index] = org;
+        return false;
+    }
+
+    /// <summary>
+    /// Changes the membership in one organisation, for example
+    /// ChangeOrg(orgId, org => org with { IsActive = false }).
+    /// </summary>
+    /// <param name="orgId">The OrgId of the organisation</param>
+    /// <param name="change">Receives a copy of the row and returns the row to store instead</param>
+    /// <returns>False when the Login is not a member, in which case change is not called</returns>
+    /// <exception cref="ArgumentException">The returned row belongs to another organisation</exception>
+    public bool ChangeOrg(int orgId, Func<LoginOrgUser, LoginOrgUser> change)
+    {
+        var index = IndexOfOrg(orgId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var changed = change(Orgs[index]);
+        if (changed.OrgId != orgId)
+        {
+            throw new ArgumentException("The OrgId of a membership cannot be changed.", nameof(change));
+        }
+
+        Orgs[index] = changed;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every row for one organisation.
+    /// </summary>
+    /// <param name="orgId">The OrgId of the organisation</param>
+    /// <returns>True when the Login was a member</returns>
+    public bool RemoveOrg(int orgId)
+    {
+        return Orgs.RemoveAll(org => org.OrgId == orgId) > 0;
+    }
+
+    /// <summary>
     /// This is a value type, so a row read from Orgs is a copy, and changing the copy does not
-    /// change the list.
+    /// change the list. Hand the changed copy to SetOrg, or make the change through ChangeOrg.
+    /// A default row has OrgId 0 and does not stand for a membership.
     /// </summary>
     public struct LoginOrgUser
     {
+        /// <summary>
+        /// The code that FindOrgByCode compares
+        /// </summary>
         public string OrgCode { get; set; }
 
+        /// <summary>
+        /// Identifies the row for FindOrg, SetOrg, ChangeOrg and RemoveOrg
+        /// </summary>
         public int OrgId { get; set; }
 
         public int UserId { get; set; }
@@ -137,8 +239,14 @@
 
         public bool IsOwner { get; set; }
 
+        /// <summary>
+        /// The conversion operator sets this on every row, so it does not tell which organisation is current.
+        /// </summary>
         public bool IsSelectedOrg { get; set; }
 
+        /// <summary>
+        /// Not filled by the conversion operator. Use ChangeOrg to set it on a row in Orgs.
+        /// </summary>
         public UserRole SelectedRole { get; set; }
 
         public bool IsActive { get; set; }
@@ -159,6 +267,7 @@
     /// <summary>
     /// Reads source.Users and each member's Org, so both must be loaded first or this throws or
     /// returns partial data. Language and ImageData are not copied and keep their empty defaults.
+    /// SelectedRole is not filled on the rows in Orgs and keeps its default value.
     /// </summary>
     public static explicit operator LoginDataDto(Entities.Login source)
     {
@@ -201,4 +310,12 @@
                 }).ToList()
         };
     }
+
+    /// <summary>
+    /// Position of the first row for the organisation in Orgs, or -1 when there is none.
+    /// </summary>
+    private int IndexOfOrg(int orgId)
+    {
+        return Orgs.FindIndex(org => org.OrgId == orgId);
+    }
 }
